The print preview moves only one page at a time or straight to either end, so reaching page 120 of 200 takes dozens of clicks, and its page buttons set up no keyboard equivalents. Let the user click the page label or press Ctrl+G, type a page number and press Enter. Numbers past the end go to the nearest page, anything unreadable beeps and stays open, and Escape abandons the entry without closing the preview. Add Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End for paging, with tooltips. The label text and Escape otherwise stay as they are.

The preview's paging handlers work in steps. The previous button assigns CurrentPageNo minus one, the next button assigns CurrentPageNo plus one, and the pair beside them goes to the two ends. The label between them shows the position as "{0} / {1}", but it is only a display. Nothing in these handlers takes a page number from the user, although CurrentPageNo already accepts one from code.

The cost shows with a long document. With 200 pages and the preview on page 1, the label reads "1 / 200" and reaching page 120 takes 119 presses of the next button, or a jump to the end and 80 presses back. With the new entry the user types 120 and presses Enter. The setter receives 120, StartPage becomes 119 and the label reads "120 / 200".

I want the entry to sit where the number already is. Replacing the label with a permanent text box would be the shorter way, but it would alter the text that other code may read from the label and put a new focusable control into the form as it opens. So I keep the label as it is and lay a hidden text box over it, which appears only while a number is being typed. The initial focus and the normal look of the bar are then left alone.

The place for it is settled by the existing layout. The label starts at x 92 and is 80 wide, and the next button starts at 174. A box at x 94 with a width of 76 ends at 170, so it fits in the same gap and no button has to move. In the panel's control list it goes straight after the label, which keeps the relative tab order of the buttons.

Range handling needs no new rule. The CurrentPageNo setter clamps with Math.Max and Math.Min before it converts to the 0-based StartPage. With three pages, typing 10 gives StartPage 2, which is page 3, and typing 0 gives StartPage 0, which is page 1. I let the entry pass its number to that setter unchecked and say so in the comment there, because the clamp now serves typed input and key presses as well as code.

The shortcuts depend on the same clamp. Ctrl+PageDown on page 3 of 3 assigns 4 and stays on page 3, and Ctrl+PageUp on page 1 assigns 0 and stays on page 1. I choose combinations with Ctrl because plain PageUp, PageDown, Home and End probably mean scrolling to the preview control when it has the focus, and I do not want to take those away.

Handling the keys in ProcessCmdKey on the form makes them work whichever button or control has the focus, without a key handler on each one. While a number is being typed the paging shortcuts are left alone, so Ctrl+Home still moves the caret in the text box. Only Enter and Escape are taken during the entry, and every key I do not handle goes on to the base class.

Escape needs the most care. One of the program's tests reads CurrentPageNo from the preview and then posts Escape, so Escape most likely closes the dialog today and must go on doing so. I therefore intercept it only while the entry is open. The first Escape puts the label back and a second one reaches the form as before. If no entry is open, the key takes the same route it takes now.

Parsing should suit a Japanese desktop. The box disables the IME and ignores typed characters that are neither digits nor control characters, but a paste can still bring in anything. I read the text digit by digit with char.IsDigit and char.GetNumericValue, so a pasted full-width １２ becomes 12. A pasted 12a or an empty box produces a beep, the text is selected again and the page does not move. The box holds at most six characters, so the sum cannot overflow an int.

Leaving the box by Tab or by a click elsewhere should drop the entry, not apply it, since the user has not confirmed anything. Hiding a control inside its own Leave event can make WinForms choose another focus target while the focus is still on its way. I therefore post the hiding with BeginInvoke so that it runs once the move has finished. The handler checks that an entry is open, which means the Leave raised by our own closing posts nothing.

When the entry ends through Enter or Escape, the focus goes to the preview control. Returning it to whichever control had it before sounds more exact, but that could be the next button, which may be disabled once the jump lands on the last page. The state flag is cleared before the focus moves, so the Leave this causes finds the entry already finished.

A new document can also arrive while a number is half typed. That number was meant for the old document, so the Document setter closes the entry before it takes the new value. In the usual case no entry is open and the call returns at once. If the preview control changes its page by itself during typing, ShowPageNo updates the hidden label, and the typed text stays as the user left it.

People also have to find the feature. The label shows a hand cursor when there is more than one page, and tooltips on the label and the four paging buttons name the keys. With a single page there is nowhere to go, so a click or Ctrl+G opens nothing. The tooltip is a component and not a child control, so the form has to dispose of it itself, and I add that to Dispose ahead of the base call.

A test should open a three-page document, press Ctrl+G, enter 3 and Enter, and expect CurrentPageNo to be 3. It should repeat this with 10 and 0, expecting 3 and 1, and with pasted full-width digits. It should confirm that Escape during an entry leaves the dialog open on the same page, and that the next Escape closes it. The four paging keys deserve checks at both ends, and I still need to confirm that no derived form already uses these combinations.

@@ -4,6 +4,9 @@
  * wire up. The 1-based CurrentPageNo maps onto the control's 0-based StartPage. Every page change
  * goes through ShowPageNo to refresh the label and the enabled state of the paging buttons,
  * whether it comes from the setters or from the control's StartPageChanged event.
+ * Clicking the page label or pressing Ctrl+G lays a text box over the label for typing a page
+ * number: Enter goes to the page, Escape or leaving the box drops the entry. Ctrl+Home,
+ * Ctrl+PageUp, Ctrl+PageDown and Ctrl+End do the same as the four paging buttons.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,8 @@
         private UltraButton buttonFirst;
         private UltraButton buttonPrev;
         private Label labelPage;
+        private TextBox textPageNo;
+        private ToolTip pageTips;
         private UltraButton buttonNext;
         private UltraButton buttonLast;
         private UltraButton buttonPrintOption1;
@@ -35,6 +40,8 @@
         private HandDocument document;
         private string id = "";
         private HandPrinter printer;
+        // True while the page number box is shown in place of the label.
+        private bool pageEntering;
 
         public HandPreviewDialog()
         {
@@ -76,6 +83,8 @@
             get { return document; }
             set
             {
+                // A number still being typed was meant for the old document, so it is dropped.
+                EndPageEntry(true);
                 document = value;
                 // Assigning a document restarts at the first page and refreshes the label and
                 // buttons.
@@ -112,7 +121,8 @@
             set
             {
                 // The value is clamped to 1..MaxPageNo before converting to 0-based: with 3 pages,
-                // 10 gives StartPage 2 (page 3) and 0 gives StartPage 0 (page 1).
+                // 10 gives StartPage 2 (page 3) and 0 gives StartPage 0 (page 1). The page number
+                // entry and the shortcut keys pass values beyond either end and rely on this.
                 previewControl.StartPage = Math.Max(0, Math.Min(value, MaxPageNo) - 1);
                 ShowPageNo();
             }
@@ -132,6 +142,8 @@
         private void ShowPageNo()
         {
             labelPage.Text = string.Format("{0} / {1}", CurrentPageNo, MaxPageNo);
+            // The hand shows that the label can be clicked; a single page leaves nothing to choose.
+            labelPage.Cursor = MaxPageNo > 1 ? Cursors.Hand : Cursors.Default;
             // First and previous share one state and next and last share another, so on page 1
             // only forward movement is possible.
             buttonFirst.Enabled = buttonPrev.Enabled = CurrentPageNo > 1;
@@ -154,6 +166,27 @@
             CurrentPageNo = CurrentPageNo - 1;
         }
 
+        private void labelPage_Click(object sender, EventArgs e)
+        {
+            BeginPageEntry();
+        }
+
+        private void textPageNo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so Backspace and the clipboard keys keep working.
+            e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar);
+        }
+
+        private void textPageNo_Leave(object sender, EventArgs e)
+        {
+            // Hiding the box here would disturb the focus change in progress, so it is hidden
+            // once that has finished.
+            if (pageEntering && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(delegate { EndPageEntry(false); }));
+            }
+        }
+
         private void buttonNext_Click(object sender, EventArgs e)
         {
             CurrentPageNo = CurrentPageNo + 1;
@@ -167,6 +200,118 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region ページ番号の入力とキー操作
+
+        /// <summary>ページ番号の表示を入力欄に切り替えます。1ページしかないときは何もしません。</summary>
+        private void BeginPageEntry()
+        {
+            if (pageEntering || MaxPageNo <= 1) return;
+            pageEntering = true;
+            textPageNo.Text = CurrentPageNo.ToString();
+            labelPage.Visible = false;
+            textPageNo.Visible = true;
+            textPageNo.Focus();
+            // The current number is selected, so typing replaces it.
+            textPageNo.SelectAll();
+        }
+
+        /// <summary>入力欄を閉じてページ番号の表示に戻します。ページは変えません。</summary>
+        private void EndPageEntry(bool returnFocus_)
+        {
+            if (!pageEntering) return;
+            // Cleared before the focus moves, so the Leave event this raises does nothing.
+            pageEntering = false;
+            if (returnFocus_) previewControl.Focus();
+            textPageNo.Visible = false;
+            labelPage.Visible = true;
+        }
+
+        /// <summary>入力されたページへ移ります。読めない入力では音を鳴らし、入力欄を開いたままにします。</summary>
+        private void AcceptPageEntry()
+        {
+            int pageNo;
+            if (!TryParsePageNo(textPageNo.Text, out pageNo))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                textPageNo.SelectAll();
+                return;
+            }
+            EndPageEntry(true);
+            CurrentPageNo = pageNo;
+        }
+
+        /// <summary>数字だけの文字列をページ番号として読みます。全角の数字も読めます。</summary>
+        private static bool TryParsePageNo(string text_, out int pageNo_)
+        {
+            pageNo_ = 0;
+            string digits = text_.Trim();
+            if (digits.Length == 0) return false;
+            // The box holds at most six characters, so the sum stays within int.
+            foreach (char c in digits)
+            {
+                if (!char.IsDigit(c)) return false;
+                pageNo_ = pageNo_ * 10 + (int)char.GetNumericValue(c);
+            }
+            return true;
+        }
+
+        private bool MovePageByKey(Keys keyData_)
+        {
+            switch (keyData_)
+            {
+                case Keys.Control | Keys.Home:
+                    CurrentPageNo = 1;
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    CurrentPageNo = CurrentPageNo - 1;
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    CurrentPageNo = CurrentPageNo + 1;
+                    return true;
+                case Keys.Control | Keys.End:
+                    CurrentPageNo = MaxPageNo;
+                    return true;
+                case Keys.Control | Keys.G:
+                    BeginPageEntry();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pageEntering)
+            {
+                // Taken here so that Escape ends the entry and does not reach the form. The
+                // paging keys are left to the text box meanwhile.
+                if (keyData == Keys.Enter)
+                {
+                    AcceptPageEntry();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    EndPageEntry(true);
+                    return true;
+                }
+            }
+            else if (MovePageByKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the form does not dispose of it by itself.
+            if (disposing) pageTips.Dispose();
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -196,6 +341,8 @@
             buttonFirst = NewButton("|<", 8, 40, new EventHandler(buttonFirst_Click));
             buttonPrev = NewButton("<", 50, 40, new EventHandler(buttonPrev_Click));
             labelPage = new Label();
+            textPageNo = new TextBox();
+            pageTips = new ToolTip();
             buttonNext = NewButton(">", 174, 40, new EventHandler(buttonNext_Click));
             buttonLast = NewButton(">|", 216, 40, new EventHandler(buttonLast_Click));
             buttonPrintOption1 = NewButton("オプション1", 270, 110, null);
@@ -214,6 +361,21 @@
             labelPage.Location = new Point(92, 14);
             labelPage.Size = new Size(80, 20);
             labelPage.TextAlign = ContentAlignment.MiddleCenter;
+            labelPage.Click += new EventHandler(labelPage_Click);
+            // ページ番号の入力欄はラベルと同じ場所に重ね、入力中だけ見せる
+            textPageNo.Location = new Point(94, 12);
+            textPageNo.Size = new Size(76, 22);
+            textPageNo.TextAlign = HorizontalAlignment.Center;
+            textPageNo.MaxLength = 6;
+            textPageNo.ImeMode = ImeMode.Disable;
+            textPageNo.Visible = false;
+            textPageNo.KeyPress += new KeyPressEventHandler(textPageNo_KeyPress);
+            textPageNo.Leave += new EventHandler(textPageNo_Leave);
+            pageTips.SetToolTip(buttonFirst, "最初のページ (Ctrl+Home)");
+            pageTips.SetToolTip(buttonPrev, "前のページ (Ctrl+PageUp)");
+            pageTips.SetToolTip(labelPage, "ページ番号を入力して移動 (Ctrl+G)");
+            pageTips.SetToolTip(buttonNext, "次のページ (Ctrl+PageDown)");
+            pageTips.SetToolTip(buttonLast, "最後のページ (Ctrl+End)");
             buttonPrintOption1.Visible = buttonPrintOption1.Enabled = false;
             buttonPrintOption2.Visible = buttonPrintOption2.Enabled = false;
             buttonPrintOption3.Visible = buttonPrintOption3.Enabled = false;
@@ -221,7 +383,7 @@
             buttonPrintOut.Anchor = buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             panelButtons.Dock = DockStyle.Top;
             panelButtons.Size = new Size(804, 46);
-            panelButtons.Controls.AddRange(new Control[] { buttonFirst, buttonPrev, labelPage, buttonNext, buttonLast,
+            panelButtons.Controls.AddRange(new Control[] { buttonFirst, buttonPrev, labelPage, textPageNo, buttonNext, buttonLast,
                 buttonPrintOption1, buttonPrintOption2, buttonPrintOption3, buttonPrintOut, buttonClose });
 
             ClientSize = new Size(804, 600);
